When a folder retrieve, send or delete is stopped partway by an IOException, the completion callback receives only the data types finished before it. The interrupted data type and all later ones are missing, so the user cannot tell what was not done or why. Every data type in the request should be in the results. The interrupted one should keep the outcomes its items already have, and items of types never started should show as skipped with the error's message. The shared lists should also refresh after such a stop, because earlier data types are already done.

Retrieve, Send and Delete in the folder engine share one shape. Each walks the batches that XfrDataListByType yields, one per data type, does the work for a batch, adds that batch to dataList and moves the progress bar on. The finally block then hands dataList to onComplete. The add comes after the work, so a batch whose work throws never gets into the list, and neither does any batch behind it.

The header comment says that the processed batches reach onComplete even when an IOException stops the loop early. That is true as far as it goes, but the callback gets no sign that the list is short. The comment in Retrieve's finally block admits it: the callback may receive fewer batches than the items imply, or none. Whatever presents the results can only show what it is given, so a stopped run probably looks like a smaller successful one.

Take a Retrieve with four items, one of type A, two of type B and one of type C, where the transfer of B throws an IOException with the message "The device is not ready." Today A is transferred and added, count becomes 1, then the loop ends. onComplete receives one batch with one item. Three of the four requested items vanish from the outcome, and the message goes with them.

With the new lines, the same run hands over three batches. A is there as before. B is there with whatever outcomes its items picked up before the error. C is there with its single item marked skipped and "The device is not ready." as the reason. count still ends at 1, because only one batch was transferred to the end.

An obvious alternative is to carry on with the next data type after the error. I decide against it. All batches of a run share one path, so a file error on one of them quite likely means the folder, file or drive is gone, and trying the rest would only repeat the failure. For Delete it would also mean prompting for files after something has already gone wrong. Stopping at the first such error is what happens today, and I want to keep that and only make the result complete.

The interrupted batch needs some care. It would be tempting to mark all of its items failed, but some of them may already have succeeded before the error, and overwriting that would replace a gap with a false statement. Nothing in these loops tells me which items were finished. So the batch goes into the results untouched, and its items speak for themselves. The later batches are different: no work was done on them, so a skip is simply true for each of their items.

The three loops differ only in what they do with a batch, so the stop handling belongs in one private method, ProcessBatches, which takes that work as an Action<XfrData>. Writing the same try, remembered error and skip branch three times would invite the copies to drift apart. I keep it in FolderEngine and leave XfrDataListByType as it is, because the online and xnet engines call that method too and should get exactly the batches they get now.

To mark the items of a later batch I need the same objects the batch holds. A caller may pass a lazy sequence, and reading it a second time could build new items, so ProcessBatches first copies the sequence into a list and uses that list both for the batches and for a lookup by data type. The lookup is taken before any work starts, so a type that changes on an item during processing cannot affect which items are marked later. The number of times the caller's sequence is read does not grow, since the copy stands in for the direct read by the batching.

Only IOException is treated as a stop. Any other exception leaves ProcessBatches immediately, before the current batch is added, and the remaining batches are not marked. This matches what the loops do now when the work itself throws something else. An error raised outside the batch work, for example while the engine is being obtained, can still leave the results short, so the comment in the finally block has to keep saying that much.

There is one consequence I want on purpose. Because the IOException no longer leaves the loop as an exception, the refresh calls after it now run on a stopped run as well. In the example A has already been retrieved, yet today the lists are not told about it. Refreshing after a partial run is the right behaviour, and the comment above those calls, which says that an exception in the loop skips them, must change accordingly.

Delete carries the confirmation state from one batch to the next through previousDeleteConfirmed. That variable stays in the method and is captured by the lambda, so the order remains: set the state on the batch, call DeleteFromPath, read the state back. Batches skipped after a stop never reach that lambda, so DeleteFromPath is not called for them and they cannot lead to a confirmation prompt or a removed file.

The reason given for a skip is the plain exception message. I could add a localised sentence around it, but that would need a new resource text, and the message alone already answers why the item was left out. I do assume that Skipped may be called on an item whose batch was never started; it probably only records an outcome, but that should be checked against XfrItem before this goes in.

Callers keep the same signatures, and a run without an IOException gives the same batches in the same order, with progress advancing once per batch. What a caller can notice is that after a stop the callback may now receive a batch that was interrupted and batches that were never worked on. Code that treats every batch in the callback as finished should look at the item outcomes instead, which is worth confirming wherever the results are displayed.

Tests should pin the A, B, C case for each of the three operations: three batches in type order, A unchanged, B's items with the outcomes they had, C's item skipped with the message, and no work attempted for C. An IOException in the last batch should give all batches and no skips, while an empty request should still give none. A further test should throw something other than IOException from B and see only A handed over. Finally, a lazy sequence that creates new items on every read shows whether the skipped objects are the ones inside the batch.

@@ -3,8 +3,10 @@
  * controllers that the transfer selection screen binds to. The engine base sorts the requested
  * items by data type and splits them into one XfrData batch per type. Each FolderEngine operation
  * then opens a tracker and progress bar, builds a template XfrData, handles the batches one by
- * one, and refreshes the shared lists. In its finally block it ends progress, closes the tracker
- * and hands the processed batches to onComplete, even when an IOException stops the loop early.
+ * one, and refreshes the shared lists. An IOException in a batch stops the work there: later
+ * batches are not started, but their items are marked skipped with the error message. The finally
+ * block ends progress, closes the tracker and hands the batches, including the interrupted and
+ * skipped ones, to onComplete.
  * SelectionHandlerBase picks which grid controllers to create from its selection filter, using a
  * data retriever that subclasses supply.
  */
@@ -151,17 +153,17 @@
                 var xfrEngine = this._transferManager.GetXfrEngine(data.SourceXm8State, data.TargetXm8State, data.ConflictActions);
 
                 
-                // Batches are produced lazily, so each one is transferred before the next is
-                // built; count advances once per batch, not once per item.
-                foreach (var xfrData in XfrDataListByType(data, retrieveItems))
+                // count advances once per transferred batch, not once per item. Batches that are
+                // skipped after an IOException do not advance it.
+                ProcessBatches(data, retrieveItems, dataList, xfrData =>
                 {
                     xfrEngine.DoTransfer(xfrData);
-                    dataList.Add(xfrData);
                     ProgressHelpers.SetValue(data.Prog, ++count);
-                }
-
-                // Lists are refreshed only after every batch is done; an exception in the loop
-                // skips these calls.
+                });
+
+                // Lists are refreshed after the last batch, also when an IOException stopped the
+                // transfers partway, so that they show the batches already done. An exception
+                // that leaves ProcessBatches skips these calls.
                 JalterelMessage.Instance().RefreshContactManagerList();
                 JalterelMessage.Instance().RefreshPriceList();
                 JalterelMessage.Instance().RefreshProjectSL();
@@ -176,8 +178,10 @@
                 // propagate once this block finishes.
                 ProgressHelpers.End(tracker.Prog);
                 TrackerHelper.CloseTracker(null, _xm8State.CoreTables.ProfileMethods, ApplicationData.Silent, true, RS.GLOBAL_RETRIEVE);
-                // dataList holds only the batches reached before any exception, so the callback
-                // may receive fewer batches than the items imply, or none.
+                // When an IOException stopped the transfers, dataList still holds one batch per
+                // data type, and the items of those never started are marked skipped. Any other
+                // exception, or one raised before the first batch, can leave it with fewer
+                // batches than the items imply, or none.
                 SysAction.RunAction(onComplete, dataList);   
             }
         }
@@ -204,12 +208,12 @@
                 // As in Retrieve, one engine serves every batch.
                 var xfrEngine = this._transferManager.GetXfrEngine(data.SourceXm8State, data.TargetXm8State, data.ConflictActions);
 
-                foreach (var xfrData in XfrDataListByType(data, sendItems))
+                // As in Retrieve, an IOException stops the transfers but not the refresh below.
+                ProcessBatches(data, sendItems, dataList, xfrData =>
                 {
                     xfrEngine.DoTransfer(xfrData);
-                    dataList.Add(xfrData);
                     ProgressHelpers.SetValue(data.Prog, ++count);
-                }
+                });
 
                 JalterelMessage.Instance().RefreshContactManagerList();
                 JalterelMessage.Instance().RefreshPriceList();
@@ -251,16 +255,17 @@
                 // beginning at Unknown, so the confirmation state recorded for one data type
                 // carries over to the next.
                 ApplicationData.BoolEnum previousDeleteConfirmed = ApplicationData.BoolEnum.Unknown;
-                foreach (var xfrData in XfrDataListByType(data, deleteItems))
+                // Batches skipped after an IOException never get here, so the user is not asked
+                // about them and none of their files are removed.
+                ProcessBatches(data, deleteItems, dataList, xfrData =>
                 {
                     xfrData.DeleteConfirmed = previousDeleteConfirmed;
                     // Must run before DeleteConfirmed is read back, because the confirmation state
                     // for this batch is settled inside it.
                     DeleteFromPath(xfrData);
                     previousDeleteConfirmed = xfrData.DeleteConfirmed;
-                    dataList.Add(xfrData);
                     ProgressHelpers.SetValue(data.Prog, ++count);
-                }
+                });
                 JalterelMessage.Instance().RefreshContactManagerList();
                 JalterelMessage.Instance().RefreshPriceList();
                 JalterelMessage.Instance().RefreshProjectSL();
@@ -275,6 +280,45 @@
                 TrackerHelper.CloseTracker(null, _xm8State.CoreTables.ProfileMethods, ApplicationData.Silent, true, RES.DELETING);
                 SysAction.RunAction(onComplete, dataList);
 
+            }
+        }
+        /// <summary>
+        /// Splits the items into one batch per data type, calls process for each batch in turn and
+        /// adds the batch to handledBatches. An IOException from process stops the work: the batch
+        /// it came from is added with whatever results its items already have, and every later
+        /// batch is added without being processed, its items skipped with the exception's message.
+        /// Any other exception propagates at once, without adding the batch it came from.
+        /// </summary>
+        private void ProcessBatches(XfrData template, IEnumerable<XfrItem> items, List<XfrData> handledBatches, Action<XfrData> process)
+        {
+            // The sequence is copied once, so the items marked as skipped below are the very
+            // objects placed in the batches, even when the caller passes a lazy sequence.
+            List<XfrItem> requestedItems = items.ToList();
+            // Taken before any work starts, so the lookup uses the types the items came with.
+            var itemsByType = requestedItems.ToLookup(item => item.DataType);
+
+            IOException stopError = null;
+            foreach (var xfrData in XfrDataListByType(template, requestedItems))
+            {
+                if (stopError == null)
+                {
+                    try
+                    {
+                        process(xfrData);
+                    }
+                    catch (IOException ex)
+                    {
+                        // Some items of this batch may already be done, so their results are
+                        // left alone instead of being overwritten with a failure.
+                        stopError = ex;
+                    }
+                }
+                else
+                {
+                    foreach (var skippedItem in itemsByType[xfrData.DataType])
+                        skippedItem.Skipped(stopError.Message);
+                }
+                handledBatches.Add(xfrData);
             }
         }
         /// <summary>
